An attachment in the list can be opened, deleted or copied into the workspace, but there is no way to get from it to the place where it is stored. To mail the file or look at what lies beside it, a user has to read the path and browse there by hand.

Let an attachment be shown in its folder with the file selected. If the file is gone but its folder remains, open the folder; if neither exists, warn as opening does. The list also needs to know the folder and whether showing is possible, kept current after a copy to local. Existing actions and messages stay the same.

The attachment item today offers three actions, and the header comment names them: open, delete and copy-to-local. None of them answers the question of where the file is. Open starts FullPath, which launches whatever program is tied to the file type, so the user ends up looking at the content and not at the location. For someone who wants to send the file on, rename it or see its neighbours, that is the wrong end of the path.

The gap matters more here than it would for a plain list of files, because attachments live in two kinds of places. IsLocal separates those under the owner's workspace from the external ones, and the header says relative paths resolve against the workspace of the job. A stored path such as docs\spec.pdf therefore says little by itself. The item is the one object that already knows the resolved location, so the ability to go there belongs here and not in the list around it.

Take docs\spec.pdf with a job workspace of C:\Jobs\J1, which resolves to C:\Jobs\J1\docs\spec.pdf. Under the present lines the item can give that full path and the name spec.pdf, and Open hands the full path to Process.Start. Under the new lines FolderPath gives C:\Jobs\J1\docs, and ShowInFolder starts explorer.exe with /select,"C:\Jobs\J1\docs\spec.pdf", so the folder opens with the file highlighted.

I considered simply starting the folder in every case, in the way Open starts the file. It is shorter, but in a workspace with many files the user would then have to search for the one they had just chosen in the list. Selecting the file is the useful part, and Explorer's select switch does it without any new library. Process.Start already serves Open, so nothing new has to be imported either.

The select switch has one trap. Explorer wants an absolute path with backslashes, and given forward slashes or a relative path it tends to open some default folder without any complaint. An attachment stored as docs/spec.pdf may open perfectly well and still fail to be selected. So I pass the path through System.IO.Path.GetFullPath first, which makes it absolute and turns the slashes round on Windows. The quotes around the path keep spaces and commas in a file name from being read as further arguments.

I make that normalising call only after the existence check has succeeded. GetFullPath can throw on a malformed string, whereas File.Exists simply answers false for one. With this order, text that was never a usable file path is not normalised at all, and an ordinary missing file goes on to the next step without trouble.

A missing file deserves better than a flat refusal. If C:\Jobs\J1\docs\spec.pdf has been renamed to spec-v2.pdf, the folder is still there, and it is exactly where the user should look. So when the file is absent but Directory.Exists accepts FolderPath, ShowInFolder opens the folder itself. There is nothing to select, so I start the folder path directly and need no quoting for it.

Only when the folder is gone too does the user get a warning. It has the same wording as the one Open gives, with FullPath in the text, because the resolved location is what explains the failure. The caption is its own, "Cannot show attachment in folder", so that it is clear which action failed.

That would be the third copy of the same message format. CopyToLocal and Open each build "Attachment: ... does not exist." on the spot and differ only in the path they print and the caption. I move the format into a private WarnMissing taking those two values. CopyToLocal has to keep passing Path and Open has to keep passing FullPath, since for a relative attachment these are different texts and a user would see the difference if I evened them out.

The list also needs a way to tell whether the action makes sense. As far as I know the program, the attachments view model holds a current attachment, tests its IsLocal together with a null check, and calls Delete and CopyToLocal on it. A boolean read from the item fits that habit, so CanShowInFolder answers whether the file or its folder exists. It is true for the renamed spec.pdf and false when docs itself has been removed. Wiring a command or menu entry to it is work for that class and the view, and nothing there has to change for the present calls to go on compiling.

I leave CanShowInFolder uncached. Files and folders come and go outside the program, and a remembered answer would go stale silently. The price is one or two disk checks per read, which is fine for a local folder and may be slower on a network share. ShowInFolder does not rely on the flag at all; it checks again for itself, so a folder that disappears between the two moments leads to the warning and not to a failed start.

CopyToLocal is the one place where the location changes during the life of the item: on success _path becomes the destination file. At the moment only IsLocal is announced afterwards. A bound folder text would go on showing the old place, so FolderPath and CanShowInFolder are announced beside it. I raise them at the same point, after any copy attempt, as IsLocal is; after a failed copy this only causes a harmless re-read. The comment on CopyToLocal names what is announced, so it has to be widened, and the header's list of actions needs the new one.

FolderPath relies on System.IO.Path.GetDirectoryName over FullPath, and its corner cases are mild. A bare file name that stays relative gives an empty string, and Directory.Exists answers false to that. If such a file does exist relative to the current directory, the file check comes first and selection still works. That is also why CanShowInFolder tests the file as well as the folder, since the folder alone would wrongly say no in this case.

Tests can pin FolderPath for a rooted and a relative attachment, and CanShowInFolder in a temporary directory in three states: file present, file deleted with the folder kept, and folder deleted. With a substitute message box service, ShowInFolder in the last state should give exactly one warning carrying the full path and the new caption. The warnings from Open and CopyToLocal are worth fixing character for character, including which path each prints. After a successful copy, notifications for IsLocal, FolderPath and CanShowInFolder should all arrive. The actual Explorer window is best checked by hand, with a name containing a space and a path stored with forward slashes.

@@ -1,9 +1,10 @@
 /*
  * Wraps one attachment path of an activity for the attachments list, giving its full path, icon
- * and local or external state, and carrying out open, delete and copy-to-local. Relative paths
- * resolve against the workspace of the job found from the owning activity, while locality and
- * deletion are judged against the owner's own workspace. Delete and CopyToLocal change the owner's
- * Attachments collection directly, and CopyToLocal also repoints this item at the copied file.
+ * and local or external state, and carrying out open, show in folder, delete and copy-to-local.
+ * Relative paths resolve against the workspace of the job found from the owning activity, while
+ * locality and deletion are judged against the owner's own workspace. Delete and CopyToLocal
+ * change the owner's Attachments collection directly, and CopyToLocal also repoints this item at
+ * the copied file.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// The folder part of the resolved path, e.g. C:\Jobs\J1\docs for
+        /// C:\Jobs\J1\docs\spec.pdf. It is empty when the resolved path is a bare file name, and
+        /// the folder need not exist.
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                return System.IO.Path.GetDirectoryName(FullPath);
+            }
+        }
+
         public string FileName
         {
             get
@@ -110,6 +124,18 @@
         public bool IsLocal
         {
             get { return FullPath.StartsWith(Owner.Workspace); }
+        }
+
+        /// <summary>
+        /// True while the file or at least its folder exists, so that ShowInFolder has something to
+        /// open. Checked on the disk at each read, because files come and go outside the program.
+        /// </summary>
+        public bool CanShowInFolder
+        {
+            get
+            {
+                return System.IO.File.Exists(FullPath) || System.IO.Directory.Exists(FolderPath);
+            }
         }
 
         /// <summary>
@@ -134,8 +160,9 @@
 
         /// <summary>
         /// Copies into the owner's workspace under the same file name; on success the old path
-        /// leaves the owner's attachments and this item points at the copy. IsLocal is re-announced
-        /// after any copy attempt, and a missing source only shows a warning.
+        /// leaves the owner's attachments and this item points at the copy. IsLocal, FolderPath and
+        /// CanShowInFolder are re-announced after any copy attempt, and a missing source only shows
+        /// a warning.
         /// </summary>
         public void CopyToLocal()
         {
@@ -153,9 +180,11 @@
                     _path = destFile;
                 }
                 RaisePropertyChanged(() => IsLocal);
-                return;
-            }
-            _messageBoxService.Show(string.Format("Attachment: \r\n{0} \r\ndoes not exist.", Path), "Cannot copy attachment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RaisePropertyChanged(() => FolderPath);
+                RaisePropertyChanged(() => CanShowInFolder);
+                return;
+            }
+            WarnMissing(Path, "Cannot copy attachment");
         }
 
         public void Open()
@@ -165,7 +194,38 @@
                 Process.Start(FullPath);
                 return;
             }
-            _messageBoxService.Show(string.Format("Attachment: \r\n{0} \r\ndoes not exist.", FullPath), "Cannot open attachment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            WarnMissing(FullPath, "Cannot open attachment");
+        }
+
+        /// <summary>
+        /// Opens the attachment's folder in Explorer with the file selected. When the file is
+        /// missing but its folder still exists, the folder is opened without a selection; when both
+        /// are missing only a warning is shown.
+        /// </summary>
+        public void ShowInFolder()
+        {
+            if (System.IO.File.Exists(FullPath))
+            {
+                // Explorer selects reliably only with an absolute path written with backslashes.
+                var file = System.IO.Path.GetFullPath(FullPath);
+                Process.Start("explorer.exe", string.Format("/select,\"{0}\"", file));
+                return;
+            }
+            if (System.IO.Directory.Exists(FolderPath))
+            {
+                Process.Start(System.IO.Path.GetFullPath(FolderPath));
+                return;
+            }
+            WarnMissing(FullPath, "Cannot show attachment in folder");
+        }
+
+        /// <summary>
+        /// Tells the user that the attachment at the given path does not exist; the caption names
+        /// the action that could not be carried out.
+        /// </summary>
+        private void WarnMissing(string path, string caption)
+        {
+            _messageBoxService.Show(string.Format("Attachment: \r\n{0} \r\ndoes not exist.", path), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
